An attachment of any size is read fully into memory and sent with the message, and the caller cannot restrict this. Let callers of P2PUser set a maximum attachment size in bytes, refusing larger files with a clear error message. Without a limit set, sending must work as today.

LoadAffix opens the attachment and allocates a buffer of fs.Length bytes, so the size of the file alone decides how much memory is taken and how much goes into the DataSet it returns. Nothing in between asks whether the file is reasonable to send. Someone who picks a huge file by mistake finds out only when the allocation or, probably, the service call fails, and the text they get then is whatever the exception says.

I want the limit to be a setting on P2PUser, in the same field-and-property form as TrothLoginInfo. An extra parameter on the send methods would disturb existing calls, and a fixed constant would impose a number on everyone that I have no basis for. The program creates its P2PUser with only ServerIP set, so the default has to mean no limit: zero or less switches the check off. The check belongs in LoadAffix, right after the file is opened and before the buffer is allocated, because the length is known there and no memory has been spent. It returns null with a message in strErrMsg, which is how a read error is already reported and which the callers already check for.

With a limit of 1048576, a file of 1048577 bytes gets a buffer of that size today; under the new check it is refused, and the message states both numbers. A file of exactly 1048576 bytes still passes, since only a greater length is refused. With the limit left at 0, the 1048577-byte file is read as it is now.

The refusal leaves from inside the try, so the open stream must be closed by the finally block; a test should confirm the file can be deleted after a refusal. It should also pin down the exact boundary, the unlimited default and the non-empty error text. Two comments need to follow: the constructor's claim that every setting starts as an empty string, and LoadAffix's description of when it returns null.

@@ -167,10 +167,24 @@
             set { m_TrothLoginInfo = value; }
         }
 
+        /// <summary>
+        /// Largest attachment LoadAffix accepts, in bytes; 0 or less means no limit.
+        /// </summary>
+        private long m_MaxAffixSize = 0;
+        /// <summary>
+        /// 附件大小上限（字节），小于等于0表示不限制
+        /// </summary>
+        /// <value>附件大小上限（字节）</value>
+        public long MaxAffixSize
+        {
+            get { return m_MaxAffixSize; }
+            set { m_MaxAffixSize = value; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Does no setup; every setting starts as "" and is set through the properties.
+        /// Does no setup; text settings start as "" and MaxAffixSize as 0, set through the properties.
         /// </summary>
         public P2PUser()
 		{
@@ -492,7 +506,8 @@
         /// <returns>返回附件数据集</returns>
         private DataSet LoadAffix(string AffixFileName, out string strErrMsg)
         {
-            // Reads the whole file into memory and returns a one-row DataSet; on any read error it
+            // Reads the whole file into memory and returns a one-row DataSet. A file larger than
+            // MaxAffixSize gives null and a size message in strErrMsg; on any read error it
             // returns null and puts the exception message in strErrMsg, which all callers check
             // before reading row 0.
             strErrMsg = "";
@@ -520,6 +535,12 @@
                 // The full path passed in is opened; strFileName has already been cut down to the
                 // bare name for the FileName column.
                 fs = new FileStream(AffixFileName, FileMode.Open, FileAccess.Read);
+                // Refused before the buffer is allocated; the finally block closes the stream.
+                if (m_MaxAffixSize > 0 && fs.Length > m_MaxAffixSize)
+                {
+                    strErrMsg = "附件大小超过限制：" + fs.Length + "字节，上限为" + m_MaxAffixSize + "字节";
+                    return null;
+                }
                 // The buffer is sized to the file's whole length, so the full file is held in
                 // memory and goes into the DataSet.
                 buf = new byte[fs.Length];
